The file types dialog can only grow its list. A mistyped or outdated extension stays there for good: unchecking it stops it being searched, but it is still listed and still handed back after OK. Checks can also only be changed one at a time, which is tedious once the list is long. Users should be able to remove the selected type, by mouse or with the Delete key in the list, and to check or uncheck every type in one step. A removed type must be missing from both returned lists. The dialog may become wider, with OK and Cancel moved to suit.

The dialog holds a checked list, a text box, an Add button, and OK and Cancel. Nothing among those five controls takes an item out. AddType either finds the index of a type or appends it, so from the user's side the list only ever gets longer. For something meant to edit a set of extensions, that is half an editor.

The effect outlasts one use of the dialog. The search pane fills AllFileTypes from the stored SearchExtensions setting, and writes the property back to the same setting afterwards. A typo therefore probably returns every time the dialog opens, and the only cure is to change the stored setting by some other means. Unchecking does not help, because AllFileTypes covers every listed type, checked or not.

A concrete case: AllFileTypes is ".smali|.xml|.txt" and SelectedFileTypes is ".smali|.txt". Today the most a user can do about .txt is uncheck it, which gives ".smali" as the selection while the full list still reads ".smali|.xml|.txt". With removal, selecting .txt and removing it gives ".smali|.xml" for the full list and ".smali" for the selection. Both strings come from the same control, so one removal settles both, and I need no second collection to keep in step.

I want removal to work on the highlighted row, not on the checked ones. Removing all checked types would be easy to write, but a check here means "search this", and reusing it as "delete this" would put the types people care about most at risk. The highlight is a separate notion that the control already has, and it is a single row, which suits a single removal. With CheckOnClick set, clicking a row also flips its check, but that is of no consequence for a row about to go.

After a removal I select the row that takes the vacated place, or the new last row if the end was removed. Math.Min(index, Count - 1) covers all cases. Removing index 2 of three leaves two items and selects index 1, here .xml. Removing index 0 of three selects index 0, the former second row. Removing the only item gives -1, which is the valid way to say nothing is selected. Setting the index from code moves the highlight without flipping any check.

The Remove button should be enabled only while a row is highlighted, so it follows SelectedIndexChanged and starts out disabled. There is a trap in that. When the highlighted row is deleted, the selection is momentarily empty, the button is disabled, and the form moves focus on to the next control. In the tab order I have in mind that is the button which checks everything, so a user pressing Space repeatedly to remove several rows would suddenly check the whole list.

I avoid this by giving focus to the list at the end of a removal. The neighbouring row is highlighted there, and Delete or the arrow keys carry on naturally. Mouse users lose nothing, since the button is enabled again and can be clicked repeatedly. The alternative is to leave the button always enabled and ignore clicks with no selection, but then it looks usable when it does nothing. I still keep the check for a negative index, because the Delete key reaches the same method without passing through the button.

The Delete key belongs to the list's own KeyDown and not to the form. A form-wide handler would have to tell the list from tbxNewType, where Delete must keep erasing characters. Attached to the list, the key is only seen while the list has focus, and other keys pass through untouched, so the arrows and Space work as usual.

Checking and unchecking everything needs one loop over the items with a flag. The SelectedFileTypes setter already has the false half of it, clearing all checks before it applies the new value. I move that loop into a helper and let the setter call it, so there is one definition of "uncheck everything". The setter's behaviour is the same: earlier checks go first, then each given type is checked, and unknown ones are appended.

Assigning AllFileTypes needs one extra step. It clears the list, and the highlight goes with it, but I do not want to rely on the control raising SelectedIndexChanged for a cleared collection. Refreshing the button once the types are in place keeps it correct even if someone assigns the property while the dialog is open. The removal method refreshes it explicitly too, for the same reason.

For the layout I put the three new buttons in a column beside the list. A row beneath it would push the text box, Add, OK and Cancel down, and three buttons of width 74 plus gaps do not fit in the list's 220 pixels. The column starts at 236, so the client width becomes 318 to keep the 8 pixel margin, and the height stays at 280. OK and Cancel move right to 154 and 236, which keeps Cancel at the right edge. I place the new controls straight after the list in the Controls array, so tabbing follows the screen.

I do not ask for confirmation. Removal only touches this dialog's own items, and Cancel closes it with DialogResult.Cancel, so a caller that reads the properties only on OK never sees the change. Emptying the list entirely is allowed and gives an empty string for both properties. How the search treats an empty SearchExtensions value still has to be checked, though an empty selection is already possible by unchecking everything.

A test should show the form, since selection and focus are tied to live controls. It should pin down that removing the middle, last and only item leaves the expected highlight and button state, that a removed checked type is absent from both properties, and that the remaining checks survive. It should also confirm that Delete in the text box leaves the list alone, that checking all makes both properties equal, that unchecking all empties only the selection, and that assigning ".txt" to SelectedFileTypes with ".smali|.xml" listed still yields three items with only .txt checked.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size dialog in code, with a checked list of extensions, a box for adding one, and
- * OK and Cancel buttons. Callers hand both lists in as '|'-joined strings and read them back the
- * same way after OK; Split and Join do the conversion. AddType keeps the list free of duplicates
+ * Builds a fixed-size dialog in code, with a checked list of extensions, buttons for removing the
+ * selected one and for checking or unchecking all of them, a box for adding one, and OK and Cancel
+ * buttons. Callers hand both lists in as '|'-joined strings and read them back the same way after
+ * OK; Split and Join do the conversion. A removed type takes its check with it, so it is missing
+ * from both strings. AddType keeps the list free of duplicates
  * by returning the index of a type already listed. AllFileTypes must be set before
  * SelectedFileTypes, because setting it clears the list and every check with it.
  */
@@ -20,6 +22,9 @@
     {
         private const char Separator = '|';
         private CheckedListBox clbFileTypes;
+        private Button btnRemove;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
         private TextBox tbxNewType;
         private Button btnAdd;
         private Button btnOk;
@@ -31,6 +36,24 @@
             this.clbFileTypes.Name = "clbFileTypes";
             this.clbFileTypes.CheckOnClick = true;
             this.clbFileTypes.SetBounds(8, 8, 220, 200);
+            this.clbFileTypes.SelectedIndexChanged += this.clbFileTypes_SelectedIndexChanged;
+            this.clbFileTypes.KeyDown += this.clbFileTypes_KeyDown;
+            this.btnRemove = new Button();
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Text = "&Remove";
+            this.btnRemove.Enabled = false;
+            this.btnRemove.SetBounds(236, 8, 74, 24);
+            this.btnRemove.Click += this.btnRemove_Click;
+            this.btnCheckAll = new Button();
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Text = "&Check All";
+            this.btnCheckAll.SetBounds(236, 40, 74, 24);
+            this.btnCheckAll.Click += this.btnCheckAll_Click;
+            this.btnUncheckAll = new Button();
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Text = "&Uncheck All";
+            this.btnUncheckAll.SetBounds(236, 72, 74, 24);
+            this.btnUncheckAll.Click += this.btnUncheckAll_Click;
             this.tbxNewType = new TextBox();
             this.tbxNewType.Name = "tbxNewType";
             this.tbxNewType.SetBounds(8, 216, 140, 22);
@@ -43,16 +66,18 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "OK";
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.SetBounds(74, 248, 74, 24);
+            this.btnOk.SetBounds(154, 248, 74, 24);
             this.btnCancel = new Button();
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.SetBounds(154, 248, 74, 24);
-            this.Controls.AddRange(new Control[] { this.clbFileTypes, this.tbxNewType, this.btnAdd, this.btnOk, this.btnCancel });
+            this.btnCancel.SetBounds(236, 248, 74, 24);
+            // The order here is also the tab order.
+            this.Controls.AddRange(new Control[] { this.clbFileTypes, this.btnRemove, this.btnCheckAll, this.btnUncheckAll,
+                this.tbxNewType, this.btnAdd, this.btnOk, this.btnCancel });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(236, 280);
+            this.ClientSize = new System.Drawing.Size(318, 280);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.Name = "FileTypesSelectDialog";
@@ -76,6 +101,8 @@
                 // two items.
                 foreach (string type in Split(value))
                     this.AddType(type);
+                // Clearing the list drops the selection too.
+                this.UpdateRemoveButton();
             }
         }
 
@@ -92,8 +119,7 @@
             {
                 // Unchecking everything first makes the value replace the earlier selection
                 // instead of adding to it.
-                for (int i = 0; i < this.clbFileTypes.Items.Count; i++)
-                    this.clbFileTypes.SetItemChecked(i, false);
+                this.SetAllChecked(false);
                 // A type not yet listed is appended, then checked. With ".smali|.xml" listed,
                 // setting ".txt" gives three items with only .txt checked.
                 foreach (string type in Split(value))
@@ -116,6 +142,60 @@
             this.tbxNewType.Clear();
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedType();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void clbFileTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateRemoveButton();
+        }
+
+        private void clbFileTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            this.RemoveSelectedType();
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedType()
+        {
+            int index = this.clbFileTypes.SelectedIndex;
+            if (index < 0)
+                return;
+            this.clbFileTypes.Items.RemoveAt(index);
+            // The type that moved up is selected, or the new last one; an empty list gives -1,
+            // which selects nothing.
+            this.clbFileTypes.SelectedIndex = Math.Min(index, this.clbFileTypes.Items.Count - 1);
+            this.UpdateRemoveButton();
+            // The Remove button is disabled for a moment while nothing is selected and loses the
+            // focus to the next button, so the focus is put on the list.
+            this.clbFileTypes.Focus();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.clbFileTypes.Items.Count; i++)
+                this.clbFileTypes.SetItemChecked(i, isChecked);
+        }
+
+        private void UpdateRemoveButton()
+        {
+            this.btnRemove.Enabled = this.clbFileTypes.SelectedIndex >= 0;
+        }
+
         private int AddType(string type)
         {
             int index = this.clbFileTypes.Items.IndexOf(type);
